When a budget row looks wrong, its own text is little help. Printing one shows an array type name where building upkeep and capital by line should be, and nothing says whether the stated totals agree with the figures they are meant to sum. We want a row's text to give the amounts by line, in the same form on every machine, and to point out any totals that disagree. Code should also be able to ask a row for those disagreements. Rows from old saves without the split must still be accepted, and no figure, save or existing result may change.

The row is a record, so its text comes from what the language generates: every public property as a name and a value. That works for plain numbers and fails for the two arrays, Upkeep and Capital, because an array's own text is just its type name. Those are the most detailed parts of the row, and the ones I would want first when a budget looks off.

The second gap is that the row states some things twice. The remarks say Upkeep splits BuildingUpkeep by building line and that its ribbon entries stay zero. FundsChange starts from Net, which is a stored figure even though income and expense can be worked out from the other fields. ExtractionTax sits beside mining, farming and forestry in the same way. Nothing here compares any stated total with its parts, so a mistake in whatever fills the row passes silently into funds and reports.

Take a row with Tick 30, Net -120, BuildingUpkeep 120, and an Upkeep array of the right length holding 120 under Parks, with Capital left out. Today its text contains "Upkeep = System.Int64[]" and then "Capital = " with nothing after it. With the new text the same row reads "Upkeep = [Parks 120], Capital = none". Its figures agree, since income is 0 and expense is 120, so nothing further is appended.

Now raise BuildingUpkeep to 150 and leave the rest alone. Today the text differs only in the plain numbers, and the reader has to do the arithmetic. Under the new lines Discrepancies returns two entries: "Net is -120 against -150 for income less expense" and "BuildingUpkeep is 150 against 120 for its split by line". The printed row ends with both, so whoever prints it gets the figures and the complaint together.

I prefer to supply PrintMembers over writing a whole ToString. The language still wraps the result in the type name and braces, and the familiar "Name = value" shape survives. I keep the existing members in their order, including the computed ones at the end, so only the array parts really change. The cost is a hand-kept list: a property added later has to be added there as well. For a ledger row that seems a fair price for readable output.

The numbers go through Invariant, where the generated text follows the current culture. For most settings this looks identical, but the negative sign can vary by culture, and diagnostic text is easier to compare when two machines write it alike. This is a small visible difference in the text, and it is intended. The window code formats its amounts with its own Money helper and reads the properties directly, so the player's screens do not depend on this text.

I do not want the check to throw or assert. A test or a tool may reasonably build a row with only a few fields set, and such a row is incomplete without being a failure of the program. Throwing would also turn an odd old save into a crash. Returning a list leaves the choice to the caller: log it, assert it is empty, or ignore it. Writing to a log from inside the row would be worse still, because the record has no logger and making one reachable would tie plain data to a service.

Old saves need care. The remarks say they carry no rows and that a missing row reads as zeros, so a null Upkeep must not be compared with BuildingUpkeep; otherwise every old month with buildings would be reported. There is one case I accept: a month already open in such a save gains an array once newer cycles are added, and that array covers only the newer part. The totals then honestly disagree, even after the month closes, and I say so in the comment on the method so nobody hunts for a fault.

The ribbon entries deserve their own check. The total may match while a road amount sits in the building split, and the rule that those entries stay zero is broken all the same. For each of the four ribbon lines I report a nonzero entry by name and amount. The index is tested against the array length first, so a short array cannot make the diagnostic itself fail.

Length matters too. CapitalOf indexes Capital directly, so an array shorter than the line list throws an index error for the later lines, with no hint about the cause. I leave that behaviour as it is, but Discrepancies reports an array whose length differs from BudgetLines.Count, for both Upkeep and Capital. When printing amounts I walk the array's actual length, so short and long rows can both be printed. Zero entries are skipped to keep the text short, which means an all-zero array prints as "[]" and a missing one as "none"; the two mean different things and should look different.

Nothing in the saved form should move. Discrepancies is a method, so the JSON serializer does not pick it up and needs no ignore attribute, and PrintMembers is private. The ribbon list is a private static field, which the serializer and record equality both leave alone. No stored figure is corrected either, since a check that quietly repaired the ledger would hide the very thing it is meant to show. I still have to check that nothing elsewhere compares or parses the row's text, though that is unlikely.

Tests should pin the two examples above, including the exact entry wording for the second. Beyond those I want an old row with a null split and a nonzero building total returning an empty list, a nonzero Roads entry in Upkeep being named, and a short Capital array being reported without an exception. One more should print a negative Net under a culture with a different minus sign and expect the plain one, and one should confirm that serializing a row gives no new key.

@@ -1,4 +1,6 @@
+using System.Text;
 using System.Text.Json.Serialization;
+using static System.FormattableString;
 
 namespace BrateTor.Sim;
 
@@ -10,7 +12,9 @@
 /// <remarks>
 /// Ribbons (roads, rail, paths, power lines) keep their upkeep in their own fields; the
 /// <see cref="Upkeep"/> row splits <see cref="BuildingUpkeep"/> by building line, so its ribbon
-/// entries stay zero. Old saves carry no rows (null) and read as zeros.
+/// entries stay zero. Old saves carry no rows (null) and read as zeros. The totals are stored
+/// beside their parts, not worked out from them; <see cref="Discrepancies"/> tells where the two
+/// disagree, and the row's text repeats it.
 /// </remarks>
 public sealed record MonthlyBudget
 {
@@ -55,6 +59,36 @@
     [JsonIgnore]
     public long FundsChange => Net - CapitalOutlay;
 
+    /// <summary>The lines whose upkeep has a field of its own and no place in <see cref="Upkeep"/>.</summary>
+    private static readonly BudgetLine[] Ribbons =
+    {
+        BudgetLine.Roads, BudgetLine.Rail, BudgetLine.Paths, BudgetLine.PowerLines,
+    };
+
+    /// <summary>Where the row's figures disagree with each other, one entry apiece; empty when
+    /// they all add up. It only reports: nothing is corrected or thrown.</summary>
+    /// <remarks>
+    /// A missing <see cref="Upkeep"/> is an old save's and passes. A month that was open in such a
+    /// save does disagree once newer cycles are added, as its earlier upkeep was never split.
+    /// </remarks>
+    public IReadOnlyList<string> Discrepancies()
+    {
+        var found = new List<string>();
+        Compare(found, nameof(Net), Net, "income less expense", Income - Expense);
+        Compare(found, nameof(ExtractionTax), ExtractionTax, "mining, farming and forestry",
+            MiningTax + FarmingTax + ForestryTax);
+        if (Upkeep is not null)
+        {
+            Compare(found, nameof(BuildingUpkeep), BuildingUpkeep, "its split by line", Upkeep.Sum());
+            foreach (var line in Ribbons)
+                if ((int)line < Upkeep.Length && Upkeep[(int)line] != 0)
+                    found.Add(Invariant($"Upkeep holds {Upkeep[(int)line]} under {line}, a ribbon"));
+        }
+        CheckLength(found, nameof(Upkeep), Upkeep);
+        CheckLength(found, nameof(Capital), Capital);
+        return found;
+    }
+
     /// <summary>A line's upkeep: a ribbon's own field, or the building row's entry.</summary>
     public long ExpenseOf(BudgetLine line) => line switch
     {
@@ -66,6 +100,28 @@
     };
 
     public long CapitalOf(BudgetLine line) => Capital?[(int)line] ?? 0;
+
+    /// <summary>What the record's text holds: every figure, the two rows by line, and any
+    /// <see cref="Discrepancies"/> last. The same in every culture.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(Invariant($"Tick = {Tick}, Net = {Net}"));
+        builder.Append(Invariant($", HousingTaxLow = {HousingTaxLow}, HousingTaxMid = {HousingTaxMid}"));
+        builder.Append(Invariant($", RetailTax = {RetailTax}, OfficeTax = {OfficeTax}"));
+        builder.Append(Invariant($", ManufacturingTax = {ManufacturingTax}, MiningTax = {MiningTax}"));
+        builder.Append(Invariant($", FarmingTax = {FarmingTax}, ForestryTax = {ForestryTax}"));
+        builder.Append(Invariant($", ExtractionTax = {ExtractionTax}, RoadUpkeep = {RoadUpkeep}"));
+        builder.Append(Invariant($", RailUpkeep = {RailUpkeep}, PathUpkeep = {PathUpkeep}"));
+        builder.Append(Invariant($", LineUpkeep = {LineUpkeep}, BuildingUpkeep = {BuildingUpkeep}"));
+        builder.Append(Invariant($", StartFunds = {StartFunds}"));
+        builder.Append(Invariant($", Upkeep = {ByLine(Upkeep)}, Capital = {ByLine(Capital)}"));
+        builder.Append(Invariant($", Income = {Income}, Expense = {Expense}"));
+        builder.Append(Invariant($", CapitalOutlay = {CapitalOutlay}, FundsChange = {FundsChange}"));
+        var found = Discrepancies();
+        if (found.Count > 0)
+            builder.Append(", Discrepancies = [").Append(string.Join("; ", found)).Append(']');
+        return true;
+    }
 
     /// <summary>A month's empty row, opened at <paramref name="tick"/> with the funds as they stand.</summary>
     public static MonthlyBudget Opening(int tick, long funds) => new()
@@ -108,6 +164,20 @@
         return this with { Capital = capital };
     }
 
+    /// <summary>Notes a stated total that differs from the sum of its parts.</summary>
+    private static void Compare(List<string> found, string name, long stated, string parts, long summed)
+    {
+        if (stated != summed)
+            found.Add(Invariant($"{name} is {stated} against {summed} for {parts}"));
+    }
+
+    /// <summary>Notes a row that does not have one entry to each line.</summary>
+    private static void CheckLength(List<string> found, string name, long[]? row)
+    {
+        if (row is not null && row.Length != BudgetLines.Count)
+            found.Add(Invariant($"{name} has {row.Length} entries for {BudgetLines.Count} lines"));
+    }
+
     /// <summary>Two rows added entry by entry; null when both are missing.</summary>
     private static long[]? Add(long[]? a, long[]? b) => a is null && b is null ? null : Sum(a, b);
 
@@ -119,4 +189,16 @@
             sum[i] = (a is not null && i < a.Length ? a[i] : 0) + (b is not null && i < b.Length ? b[i] : 0);
         return sum;
     }
+
+    /// <summary>A row's nonzero entries by line name, for the text; "none" for a missing row.</summary>
+    private static string ByLine(long[]? row)
+    {
+        if (row is null)
+            return "none";
+        var entries = new List<string>();
+        for (int i = 0; i < row.Length; i++)
+            if (row[i] != 0)
+                entries.Add(Invariant($"{(BudgetLine)i} {row[i]}"));
+        return "[" + string.Join(", ", entries) + "]";
+    }
 }
